The test client's post does not send what a browser would send for the same page. Choices in drop-downs and lists and the contents of multi-line text boxes are left out. A ticked check box without a value of its own goes out empty, and a field whose value contains ">" loses it. Boxes that merely have "checked" in their name are sent as ticked, and disabled fields are sent too. Posting a page unchanged should return every field as rendered, including several choices under one name, while values given by a test still win. Otherwise tests exercise requests no user can make.

The client exists to behave like a browser against WebForms pages, and `Post` is where that promise is kept or broken. At present it builds the form from `<input>` tags alone and then lays the caller's values over it. Any `<select>` or `<textarea>` on the page is ignored unless the test happens to name it. A server page can fall back on its view state for a missing key, so many tests probably pass anyway, but code that reads the posted form directly sees a request no browser makes.

The input handling has faults of its own. A ticked box with no `value` attribute is sent with an empty string, because the missing attribute falls back to `""`. A browser sends `on`. As far as I know the WebForms check box renders without a value and treats an empty posted one as not ticked. For `<input id="chkActive" type="checkbox" name="chkActive" checked="checked" />` the present lines send `chkActive=`, and that probably clears the box on the server. The new lines send `chkActive=on`.

The tick itself is detected by looking for the letters "checked" anywhere in the tag. An unticked box named `chkChecked` therefore counts as ticked. I want a test for the attribute and not for the text, so `Has` first blanks out everything in quotes and then looks for the bare attribute name. The same helper serves `disabled`, `selected` and `multiple`. Blanking the quotes matters for `disabled` as well, since a class name containing that word must not count.

The tag pattern `<input[^>]*>` stops at the first ">", even inside a quoted value, and attribute encoding commonly leaves that character alone. Take `<input name="txtSubject" type="text" value="a > b" />`. The match ends right after `a >`, `Attr` finds no closing quote, and `txtSubject` goes out empty. If the name stood after the value, the field would vanish altogether. With the `Attributes` pattern a quoted value after an equals sign is consumed as a whole, so the field is sent as `a > b`. The pattern still accepts a stray quote elsewhere in the tag. It is atomic, so a page with an unclosed `<select>` cannot send the matcher through every way of splitting the attributes.

For a select, `Selected` follows the browser's rules. With options 1 and 2 and `selected="selected"` on 2, nothing is sent today and 2 is sent afterwards. A drop-down without a marked option sends its first enabled one, because that is what the user sees in it. A list box with a size above one, or one allowing several choices, sends nothing when nothing is marked. If a single-choice list marks several options, the last counts. A disabled option is never sent, and an option without a value sends its text.

A text area needs two small touches. The line break directly after the opening tag is not part of the content, so one is skipped; otherwise each round trip could put another blank line in front of the text. Browsers also send line breaks as CR LF whatever the page used, so I normalise to that after decoding.

Several chosen options share one name, which a dictionary cannot hold, so the form becomes a list of pairs. The encoding expression only enumerates keys and values and works on it as it stands. As a consequence, ticked boxes sharing a name are now all sent, where only the last survived before. The caller's values keep their precedence: every rendered field with a given name is dropped first and the given pair is added once. Tests hand over things like `txtSubject` together with `btnSave`, and those arrive exactly as given.

Disabled inputs stop being sent, as do disabled selects and text areas. I considered applying the rule only to the newly covered kinds, but a client that respects it for a drop-down and not for a text box would be harder to reason about. A test that names a disabled field still gets it through, since given values do not pass through this filter.

I stay with regular expressions and do not bring in an HTML parser, because the file already reads pages this way and the additions are few. `Attr` still understands only double-quoted attributes, which is how WebForms writes its own controls; an option with a single-quoted value would be sent by its text. Fields go out by kind and not in page order, which should not matter to a server that looks them up by name.

Worth pinning down are the ticked box without a value, the box named `chkChecked`, a value containing ">", a drop-down with and without a marked option, a list with two choices, and a text area that survives two posts unchanged. Each should also be tried with the test overriding the field. The existing tests have to run once against the fuller requests, because a page may validate a text area or list that never reached it before.

@@ -10,12 +10,14 @@
 namespace Lorrolio.CRMS.Tests
 {
     /// <summary>
-    /// Drives a WebForms page as a browser does: keeps the cookies, reads the hidden state fields of
-    /// the page it got, and posts the form back with them and the values a user enters.
+    /// Drives a WebForms page as a browser does: keeps the cookies, reads the form fields of the
+    /// page it got (hidden state included), and posts them back with the values a user enters.
     /// </summary>
     public class WebFormsClient : IDisposable
     {
         private readonly HttpClient http;
+        /// <summary>The rest of an opening tag up to its closing bracket; a ">" in a quoted value does not end it.</summary>
+        private const string Attributes = "(?>(?:=\\s*\"[^\"]*\"|=\\s*'[^']*'|[^>])*)";
         private readonly Uri baseUri;
         public string Html { get; private set; }
         public Uri Location { get; private set; }
@@ -62,21 +64,38 @@
             return Read(http.GetAsync(new Uri(baseUri, path)).Result);
         }
 
-        /// <summary>Posts the current page's form: its hidden and input fields, then the given values
+        /// <summary>Posts the current page's form: the fields a browser sends for it as rendered (inputs, selects
+        /// and text areas, none of them disabled), with the given values in place of those of the same name
         /// (a button is "clicked" by giving its name and value).</summary>
         public string Post(IDictionary<string, string> values)
         {
-            Dictionary<string, string> form = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(Html, "<input[^>]*>", RegexOptions.IgnoreCase))
+            List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
+            foreach (Match m in Regex.Matches(Html, "<input" + Attributes + ">", RegexOptions.IgnoreCase))
             {
                 string type = Attr(m.Value, "type") ?? "text";
                 string name = Attr(m.Value, "name");
-                if (name == null || type == "submit" || type == "button" || type == "image") continue;
-                if ((type == "checkbox" || type == "radio") && m.Value.IndexOf("checked", StringComparison.OrdinalIgnoreCase) < 0) continue;
-                form[name] = WebUtility.HtmlDecode(Attr(m.Value, "value") ?? "");
+                if (name == null || Has(m.Value, "disabled") || type == "submit" || type == "button" || type == "image") continue;
+                bool tick = type == "checkbox" || type == "radio";
+                if (tick && !Has(m.Value, "checked")) continue;
+                form.Add(new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(Attr(m.Value, "value") ?? (tick ? "on" : ""))));
             }
-            foreach (KeyValuePair<string, string> kv in values)
-                form[kv.Key] = kv.Value;
+            foreach (Match m in Regex.Matches(Html, "(<select" + Attributes + ">)(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                string name = Attr(m.Groups[1].Value, "name");
+                if (name == null || Has(m.Groups[1].Value, "disabled")) continue;
+                foreach (string value in Selected(m.Groups[1].Value, m.Groups[2].Value))
+                    form.Add(new KeyValuePair<string, string>(name, value));
+            }
+            // The line break right after the opening tag is not part of a text area's content.
+            foreach (Match m in Regex.Matches(Html, "(<textarea" + Attributes + ">)(?:\\r?\\n)?(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                string name = Attr(m.Groups[1].Value, "name");
+                if (name == null || Has(m.Groups[1].Value, "disabled")) continue;
+                string text = Regex.Replace(WebUtility.HtmlDecode(m.Groups[2].Value), "\\r\\n|\\r|\\n", "\r\n");
+                form.Add(new KeyValuePair<string, string>(name, text));
+            }
+            form.RemoveAll(field => values.ContainsKey(field.Key));
+            form.AddRange(values);
             Match action = Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"", RegexOptions.IgnoreCase);
             Uri target = action.Success ? new Uri(Location, WebUtility.HtmlDecode(action.Groups[1].Value)) : Location;
             return Read(http.PostAsync(target, new StringContent(string.Join("&", form.Select(kv => WebUtility.UrlEncode(kv.Key) + "=" + WebUtility.UrlEncode(kv.Value))),
@@ -91,6 +110,30 @@
             return Html;
         }
 
+        /// <summary>The values a browser sends for a select, given its opening tag and its options' markup.</summary>
+        private static IEnumerable<string> Selected(string select, string options)
+        {
+            List<Match> all = Regex.Matches(options, "(<option" + Attributes + ">)([^<]*)", RegexOptions.IgnoreCase).Cast<Match>().ToList();
+            List<Match> chosen = all.Where(o => Has(o.Groups[1].Value, "selected")).ToList();
+            if (!Has(select, "multiple"))
+            {
+                int size;
+                bool dropDown = !int.TryParse(Attr(select, "size"), out size) || size <= 1;
+                if (chosen.Count == 0 && dropDown)
+                    chosen = all.Where(o => !Has(o.Groups[1].Value, "disabled")).Take(1).ToList();
+                chosen = chosen.Skip(chosen.Count - 1).ToList();
+            }
+            return chosen.Where(o => !Has(o.Groups[1].Value, "disabled"))
+                .Select(o => WebUtility.HtmlDecode(Attr(o.Groups[1].Value, "value") ?? Regex.Replace(o.Groups[2].Value, "\\s+", " ").Trim()));
+        }
+
+        /// <summary>Whether the tag has the attribute, with or without a value; text inside quoted values does not count.</summary>
+        private static bool Has(string tag, string name)
+        {
+            string bare = Regex.Replace(tag, "\"[^\"]*\"|'[^']*'", "\"\" ");
+            return Regex.IsMatch(bare, "\\s" + name + "(?![\\w-])", RegexOptions.IgnoreCase);
+        }
+
         private static string Attr(string tag, string name)
         {
             Match m = Regex.Match(tag, "\\s" + name + "\\s*=\\s*\"([^\"]*)\"", RegexOptions.IgnoreCase);
